The HTTP method enum is the only part of the Facebook bridge that deals in verbs, yet it offers nothing to turn a value into the verb text or back again. Its numbers come purely from member order, which the comment itself calls a dependency. Code that moves a method across the native bridge, or reads one back, has to cast blindly or compare strings by hand. I want the numbers fixed in the declaration and a supported way to get the verb text and to parse text or numbers that rejects unknown input.

The enum holds GET, POST and DELETE with no values written out. Its own comment says GET is 0, POST is 1 and DELETE is 2, and that any code that stores or passes the number depends on this order. That is a warning, not a guarantee. Someone who adds a member at the top, or sorts them, shifts every number without a compiler error. Facebook.ExecuteApi takes an HttpMethod, and the call almost certainly crosses to a native proxy, so the number or the name is probably what reaches the other side.

The first part of the fix is to write the numbers into the declaration: GET = 0, POST = 1, DELETE = 2. These are the values the members have today, so nothing that stores or sends them changes. What changes is that reordering can no longer renumber them. I also rewrite the comment that called the values implicit, because it would become false. The trailing comma note stays on DELETE's summary and still holds.

The second part is conversion. Today a caller who needs "GET" for a request line would write httpMethod.ToString(), and a caller who reads a verb back would reach for Enum.Parse. Both tie the wire text to identifier spelling. Enum.Parse also accepts numeric strings, so "7" parses to an HttpMethod that matches none of the three members. It throws on bad input, too, which forces try/catch around ordinary validation. Enum.TryParse would be nicer, but Unity's older runtime profile probably does not offer it. So I write the conversions out by hand in a small static class next to the enum.

The class has three members. ToVerb is an extension method on HttpMethod. It switches on the value and returns "GET", "POST" or "DELETE". Any other value, such as one from a bad cast, throws ArgumentOutOfRangeException naming the parameter and carrying the value. Returning null or a default verb would hide that kind of mistake. TryParseVerb takes a string, trims it and compares it to the three verbs with an ordinal ignore-case comparison. It returns true with the matching member, or false with the out parameter left at GET. TryFromValue takes an int and accepts it only if Enum.IsDefined says it names a member. Then it casts, and otherwise it returns false with GET in the out parameter.

I use Enum.IsDefined in TryFromValue rather than a range check between GET and DELETE. That way a future member with the next value is accepted without touching the helper. For verb parsing I keep explicit comparisons rather than matching against member names, for a different reason: the verb text stays decoupled from how the identifiers are spelled. The cost is that a new member needs a new case in ToVerb and TryParseVerb. The default branch in ToVerb throws, so a forgotten case is found quickly rather than silently sending the wrong verb.

A few examples of behaviour under the new lines. ToVerb on HttpMethod.DELETE gives "DELETE". TryParseVerb with " post " trims to "post", matches POST ignoring case, and returns true with HttpMethod.POST. TryParseVerb with "PUT" matches nothing and returns false with GET. TryParseVerb with null returns false without throwing. TryFromValue with 1 returns true and POST. TryFromValue with 5 returns false and GET. Under the current lines there is no call for any of these: a raw cast of 5 yields an undefined HttpMethod without complaint, and ToString on it would give "5".

Edge cases I have considered: empty or whitespace-only strings trim to empty and fail to parse, which is right. Case is ignored only for the ASCII verb text, and ordinal comparison avoids culture surprises such as the Turkish dotted I turning "delete" odd under some locales. The out parameter is always assigned, as C# requires, and it is assigned to GET on failure. That is a plain default, but callers must check the bool rather than trust the value.

Nothing else in the file needs to change for this. The three callback interfaces keep their attributes, proxy class names and method signatures. The Unity message handler still calls OnFacebookLogin, OnFacebookLogout, OnFacebookApiRespond and OnFacebookDialogRespond exactly as before. ExecuteApi still accepts the same HttpMethod type with the same numeric values, so existing callers compile and behave identically. The new class is additive and lives in the same namespace, so callers pick up the extension method with the using directive they already need for the enum. The file header comment gets a short mention of the fixed values and the helper, so it keeps describing what the file declares.

I am deliberately not changing how ExecuteApi or the native proxies encode the method. Whether they send the name or the number, both stay as they are today. Switching them to the new helpers is a later choice for that code, and it should not be bundled with making the values explicit.

A test should pin the numbers: (int)GET is 0, (int)POST is 1 and (int)DELETE is 2. It should check that ToVerb gives each member's exact upper-case text. It should check that TryParseVerb round-trips every ToVerb result, accepts mixed case and surrounding whitespace, and rejects null, empty, "PUT" and a numeric string like "1". It should check that TryFromValue accepts 0 to 2 and rejects -1 and 3. Finally, ToVerb on a value cast from 3 should throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Declares the HTTP verb enum and three Facebook callback contracts: session login and logout, API
+ * Declares the HTTP verb enum with fixed numeric values, a helper class that converts it to and from
+ * verb text and numbers, and three Facebook callback contracts: session login and logout, API
  * responses, and dialog results. Each interface is tied by string class names to an Android proxy,
  * an iOS proxy and the same Unity handler class. The session methods carry only an exception. The
  * API and dialog methods deliver a Hashtable result next to a cargo Hashtable and an exception, so
@@ -17,15 +18,85 @@
 	/// </summary>
 	public enum HttpMethod{
 		/// <summary>
-		/// Values are implicit and start at zero: GET is 0, POST is 1 and DELETE is 2. Any code
-		/// that stores or passes the number depends on this order.
+		/// Values are fixed: GET is 0, POST is 1 and DELETE is 2. Code that stores or passes the
+		/// number depends on them, so reordering the members does not change it. A new member
+		/// must take the next free value.
 		/// </summary>
-		GET,
-		POST,
+		GET = 0,
 		/// <summary>
-		/// The trailing comma is legal C# and adds no member.
+		/// POST, value 1.
 		/// </summary>
-		DELETE,
+		POST = 1,
+		/// <summary>
+		/// DELETE, value 2. The trailing comma is legal C# and adds no member.
+		/// </summary>
+		DELETE = 2,
+	}
+
+	/// <summary>
+	/// Conversions between <see cref="HttpMethod"/> values and their verb text and numbers.
+	/// </summary>
+	public static class HttpMethodVerbs{
+
+		/// <summary>
+		/// Gets the upper-case HTTP verb for the method, such as "GET".
+		/// </summary>
+		/// <returns>The verb text.</returns>
+		/// <param name="httpMethod">Http method.</param>
+		public static string ToVerb(this HttpMethod httpMethod){
+			switch(httpMethod){
+			case HttpMethod.GET:
+				return "GET";
+			case HttpMethod.POST:
+				return "POST";
+			case HttpMethod.DELETE:
+				return "DELETE";
+			default:
+				throw new ArgumentOutOfRangeException("httpMethod", httpMethod, "Unknown http method.");
+			}
+		}
+
+		/// <summary>
+		/// Parses a verb, ignoring case and surrounding whitespace.
+		/// </summary>
+		/// <returns><c>true</c> if the verb names a known method; otherwise <c>false</c> and GET.</returns>
+		/// <param name="verb">Verb text.</param>
+		/// <param name="httpMethod">Parsed http method.</param>
+		public static bool TryParseVerb(string verb, out HttpMethod httpMethod){
+			httpMethod = HttpMethod.GET;
+			if(verb == null){
+				return false;
+			}
+			string trimmed = verb.Trim();
+			if(string.Equals(trimmed, "GET", StringComparison.OrdinalIgnoreCase)){
+				httpMethod = HttpMethod.GET;
+				return true;
+			}
+			if(string.Equals(trimmed, "POST", StringComparison.OrdinalIgnoreCase)){
+				httpMethod = HttpMethod.POST;
+				return true;
+			}
+			if(string.Equals(trimmed, "DELETE", StringComparison.OrdinalIgnoreCase)){
+				httpMethod = HttpMethod.DELETE;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a stored or passed number back to a method, rejecting undefined values.
+		/// </summary>
+		/// <returns><c>true</c> if the value names a known method; otherwise <c>false</c> and GET.</returns>
+		/// <param name="value">Numeric value.</param>
+		/// <param name="httpMethod">Converted http method.</param>
+		public static bool TryFromValue(int value, out HttpMethod httpMethod){
+			if(!Enum.IsDefined(typeof(HttpMethod), value)){
+				httpMethod = HttpMethod.GET;
+				return false;
+			}
+			httpMethod = (HttpMethod)value;
+			return true;
+		}
 	}
 
 	/// <summary>
